Every voice path in the Laura voice table is spelled out in full. The folder name and the "Laura" prefix are typed again on each of the 24 entries. Moving a voice folder, or copying this table to start another character, means touching every line. A single slip, such as a wrong folder or a misspelled prefix, goes unnoticed until that voice silently fails to load in game.

The folder and character prefix should be stated once, and each entry should give only the part that tells its clip apart. Every resolved path must stay exactly as it is today.

Right now the class is a set of public static readonly string arrays: title, charaSel, versus, atkS, atkL, dmg, down, dead, chance, pinch, win, lose, draw, lvUp and call. Each array is filled with complete resource paths. At the bottom they are all handed, in a fixed order, to the SoundTbl.Chara constructor, which is stored in chara. The rest of the program reaches the table through SoundLauraTbl.chara. From the caller's side, what matters is only the final strings inside those arrays and the order of the constructor arguments.

The paths come in three families. Title uses "Sound/VoiceMenu/Laura…". The character-select lines use "Sound/VoiceCharaSel/Laura…". Everything else, including the seven call entries, uses "Sound/VoiceLaura/Laura…". The only part of each entry that actually varies is the tail: "TitleCall", "CharaSel001", "AttackVoice001A", "CallCecilia" and so on.

The problem is purely about how the table is written. The character name appears twice in most paths, once in the folder and once in the clip name, and it is retyped on every line. A typo in that repeated part does not cause a compile error. It produces a path that simply does not resolve when loaded. So the risk grows with the number of entries, and the call list alone has seven.

My plan is to put the shared parts into private const strings near the top of the class. NAME holds "Laura". MENU is "Sound/VoiceMenu/" + NAME. CHARASEL is "Sound/VoiceCharaSel/" + NAME. VOICE is "Sound/Voice" + NAME + "/" + NAME. Each array entry then becomes one of those constants plus its tail, for example VOICE + "AttackVoice001A" or MENU + "TitleCall". The array fields keep their names, types and element order, so the chara construction at the bottom does not change at all.

I choose const concatenation deliberately, for three reasons.

First, I could instead use a small static helper method that builds the path at runtime, or string.Format with a template. Either would work, but neither buys anything here, since all the pieces are known at compile time. A concatenation of const strings is itself a compile-time constant, so each array element is literally the same string the compiler would have emitted from the old literal.

Second, there is an initialization-order trap. If I made the prefixes static readonly strings instead of const, their position in the class would matter. Static field initializers run in textual order, so a prefix declared after the arrays would still be null when the arrays are built. The entries would silently become "AttackVoice001A" without the folder. With const there is no initialization step at all, so the order cannot bite. I still place the constants first, because that reads naturally.

Third, I considered building the call list from a list of partner names in a loop. I reject that because it would change the shape of the table for one array only. It would also move the arrays away from plain initializers that can be read at a glance.

Some things I leave alone on purpose. The five sound-effect names passed last to the constructor ("se_battle_dash", "se_battle_rise_03", "se_battle_descent", "se_battle_guard_02", "se_battle_ready_g") are bare names, not paths, and they share no character prefix, so they stay as literals. SoundTbl.BGM.STAGE_LAURA also stays as is. The comment about argument order stays true, because the argument list is untouched.

The draw entry points at "LauraBattleStart002", a battle-start clip reused for a draw. It becomes VOICE + "BattleStart002", which keeps that reuse exactly. It is not my job here to "fix" it. The unused using UnityEngine line is not touched either.

Two worked examples show the paths stay the same. Today atkS[0] is "Sound/VoiceLaura/LauraAttackVoice001A". In the new form it is "Sound/Voice" + "Laura" + "/" + "Laura" + "AttackVoice001A", which gives the same characters. Today call[4] is "Sound/VoiceLaura/LauraCallKanzashi". The new VOICE + "CallKanzashi" expands to "Sound/VoiceLaura/LauraCallKanzashi". Title follows the same pattern: MENU + "TitleCall" gives "Sound/VoiceMenu/LauraTitleCall", and CHARASEL + "CharaSel002" gives "Sound/VoiceCharaSel/LauraCharaSel002". Nothing a caller reads from chara changes.

The constants are private. That keeps them out of the class's public surface, so nothing elsewhere can start depending on them. A later rename of a folder then stays a one-line change inside this class. The comments go in Japanese to match the existing table comments, and the new comment over the constants says plainly that character name and folder are managed only there.

A test should pin down that every element of every array is byte-for-byte equal to the literal it replaces. Comparing each array against a hard-coded list of the current full paths is enough, with the element count checked too, because the order feeds straight into the constructor. A second useful check, probably run in the editor, would load each path from resources and assert that it is found. That would catch future typos in the tails, which this restructuring cannot prevent.

@@ -4,74 +4,83 @@
 public class SoundLauraTbl
 {
 
+    // パス共通部分（キャラ名・フォルダはここだけで管理する）
+    private const string NAME = "Laura";
+    // メニュー用ボイス
+    private const string MENU = "Sound/VoiceMenu/" + NAME;
+    // キャラ選択用ボイス
+    private const string CHARASEL = "Sound/VoiceCharaSel/" + NAME;
+    // バトル用ボイス
+    private const string VOICE = "Sound/Voice" + NAME + "/" + NAME;
+
     // 称号
     public static readonly string[] title = new string[]{
-        "Sound/VoiceMenu/LauraTitleCall",
+        MENU + "TitleCall",
     };
     // キャラ選択
     public static readonly string[] charaSel = new string[]{
-        "Sound/VoiceCharaSel/LauraCharaSel001",
-        "Sound/VoiceCharaSel/LauraCharaSel002",
+        CHARASEL + "CharaSel001",
+        CHARASEL + "CharaSel002",
     };
     // バトル開始時
     public static readonly string[] versus = new string[]{
-        "Sound/VoiceLaura/LauraBattleStart001",
+        VOICE + "BattleStart001",
     };
     // 攻撃時（やられ等無し）
     public static readonly string[] atkS = new string[]{
-        "Sound/VoiceLaura/LauraAttackVoice001A",
-        "Sound/VoiceLaura/LauraAttackVoice002A",
+        VOICE + "AttackVoice001A",
+        VOICE + "AttackVoice002A",
     };
     // 攻撃時（ダウン有り）
     public static readonly string[] atkL = new string[]{
-        "Sound/VoiceLaura/LauraAttackVoice001B",
+        VOICE + "AttackVoice001B",
     };
     // 被ダメ時
     public static readonly string[] dmg = new string[]{
-        "Sound/VoiceLaura/LauraDamageVoice001A",
-        "Sound/VoiceLaura/LauraDamageVoice002A",
+        VOICE + "DamageVoice001A",
+        VOICE + "DamageVoice002A",
     };
     // ダウン時
     public static readonly string[] down = new string[]{
-        "Sound/VoiceLaura/LauraDamageVoice001B",
+        VOICE + "DamageVoice001B",
     };
     // 死亡時
     public static readonly string[] dead = new string[]{
-        "Sound/VoiceLaura/LauraDeath001",
+        VOICE + "Death001",
     };
     // ANZE発動時
     public static readonly string[] chance = new string[]{
-        "Sound/VoiceLaura/LauraAttack001",
+        VOICE + "Attack001",
     };
     // UREI発動時
     public static readonly string[] pinch = new string[]{
-        "Sound/VoiceLaura/LauraDamage001",
+        VOICE + "Damage001",
     };
     // 勝利時（判定勝利）
     public static readonly string[] win = new string[]{
-        "Sound/VoiceLaura/LauraWin001",
+        VOICE + "Win001",
     };
     // 敗北時（判定敗北）
     public static readonly string[] lose = new string[]{
-        "Sound/VoiceLaura/LauraLose001",
+        VOICE + "Lose001",
     };
     // 引き分け時（判定引き分け）
     public static readonly string[] draw = new string[]{
-        "Sound/VoiceLaura/LauraBattleStart002",
+        VOICE + "BattleStart002",
     };
     // レベルアップ時
     public static readonly string[] lvUp = new string[]{
-        "Sound/VoiceLaura/LauraLevelUp001",
+        VOICE + "LevelUp001",
     };
     // 援護要請時
     public static readonly string[] call = new string[]{
-        "Sound/VoiceLaura/LauraCallCecilia",
-        "Sound/VoiceLaura/LauraCallCharlotte",
-        "Sound/VoiceLaura/LauraCallHouki",
-        "Sound/VoiceLaura/LauraCallIchika",
-        "Sound/VoiceLaura/LauraCallKanzashi",
-        "Sound/VoiceLaura/LauraCallLingyin",
-        "Sound/VoiceLaura/LauraCallTatenashi",
+        VOICE + "CallCecilia",
+        VOICE + "CallCharlotte",
+        VOICE + "CallHouki",
+        VOICE + "CallIchika",
+        VOICE + "CallKanzashi",
+        VOICE + "CallLingyin",
+        VOICE + "CallTatenashi",
     };
 
     // Argument order is the same as in the Lingyin table.
